Every string lookup follows the UI culture of the calling thread, and there is no way to ask for anything else. An application that wants to offer its own language choice has to change the thread's culture, which also affects unrelated code on that thread and has to be repeated for each thread. Let the application pick one language for all its string lookups, and let a single lookup ask for a specific language regardless of that choice. If no language is chosen, existing lookups must return exactly what they return today.

The lookup ends in `_rm.GetString(resourceID)`, the `ResourceManager` overload that takes only a key. That overload resolves the key against `CurrentUICulture` of whichever thread makes the call. Nothing in the static state here, which is the manager, the assembly name and the root name, says anything about language. The language of the returned text is therefore decided entirely outside this class, and a caller has no means of influencing it through the class.

The only lever an application has is to assign the UI culture of the thread. That is a blunt tool: it also changes the language in which the framework and any other library on that thread resolve their own resources. It also belongs to the thread, so a lookup made from a background thread can come back in a different language from one made on the main thread. For a class whose job is to hand out localized strings, choosing the language is a setting it ought to own.

`ResourceManager` already has the piece I need. `GetString(string, CultureInfo)` takes the culture explicitly and treats null as a request for the current UI culture. So I can hold an optional `CultureInfo` in a static field beside the others, expose it as a `Culture` property, and pass it along. With the field left at null, the two-argument call does what the one-argument call does now, which lets me add the option without changing any default.

I also want a lookup to be able to name its culture directly. A language menu, for instance, may want to show a caption in each language it offers, and flipping a static property back and forth around every such call would be clumsy and would leak into lookups on other threads. So `LoadString` gets a second overload with a `CultureInfo` parameter. The existing method keeps its signature and simply forwards the key together with the stored culture, and the loading and lookup code lives only in the new overload.

The meaning of null in the new overload needs a decision. It could fall back to `Culture` or go straight to the thread's UI culture. I choose the thread, because that is what `ResourceManager` itself does with null, and because it leaves a way to get the thread's language even when an application-wide one is set. Falling back to `Culture` would only duplicate the one-argument method. The parameter documentation has to say this plainly, since either reading is plausible. I call the parameter `lookupCulture` so that it does not hide the `culture` field.

The cached manager does not need to be dropped when the culture changes. Assigning a different `AssemblyName` sets `_rm` to null because the manager is bound to the assembly it was built from, but it is not bound to a culture: it resolves one on each call and keeps a resource set per culture. The `Culture` setter can therefore be a plain assignment. I say so in the header comment, next to the sentences about what does and does not cause a reload, because someone reading those would otherwise wonder which group the new setting falls into.

Take the key "Title" on a thread whose UI culture is en-US. Today the call resolves it for en-US, then en, then the neutral resources. Under the new lines with `Culture` unset, null is passed and the same order applies, so the result is the same. With `Culture` set to de-DE on that same thread, the lookup goes through de-DE, de and then the neutral resources, while the thread itself stays en-US. With `Culture` still de-DE, `LoadString("Title", null)` goes back to en-US.

Asking for a culture that has no translation is not an error. The manager walks up to the parent cultures and finally to the neutral resources, so the caller gets the neutral text. Only a key that is missing from that whole chain yields null, which the existing comment describes more loosely; I extend it to mention the fallback. Passing `CultureInfo.InvariantCulture` asks for the neutral resources directly, which is handy in a check.

There is a limit worth documenting on the property. The main form and the dialogs copy the returned strings into their `Text` properties and menu items, so a later change of `Culture` does not translate what is already on screen. The application should set it before building its windows, or rebuild them. The controls library has its own `StringResources` class with its own settings, so this choice does not reach it. Whether it should gain the same option is a separate question.

A test should use a small assembly with neutral resources and one satellite culture. It should pin down that an unset `Culture` follows the thread, that a set one wins over the thread, that the explicit argument wins over both, and that an explicit null returns to the thread's culture. It should also switch `Culture` between two lookups of the same key without touching `AssemblyName`, to show that the cached manager serves both. Finally, an untranslated culture should give the neutral text, and an unknown key should still give null.

@@ -3,9 +3,13 @@
  * static properties, then returns strings looked up by key through it. RootName and AssemblyName
  * must be set before the first LoadString call. Changing AssemblyName to a different value drops
  * the cached manager so the next call reloads it, but changing RootName alone does not.
+ * Lookups follow the UI culture of the calling thread unless Culture is set or a culture is
+ * passed to LoadString. The culture is applied on each lookup, so changing it keeps the cached
+ * manager.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Diagnostics;
@@ -21,6 +25,9 @@
         private static ResourceManager	_rm;
         private static string           assemblyName;
         private static string           rootName;
+
+        // Null means that lookups follow the UI culture of the calling thread.
+        private static CultureInfo      culture;
 
         #region private Members
 
@@ -51,11 +58,41 @@
         }
 
         /// <summary>
-        /// Loads a localized string from the resource assembly.
+        /// Gets or sets the culture used by lookups that do not name one themselves.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, follows the UI culture of the calling thread.
+        /// A new value applies from the next lookup on. Strings that were already
+        /// handed out are not translated again, so set it before building any windows.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
+        /// Loads a localized string from the resource assembly, in the language
+        /// selected by Culture.
         /// </summary>
         /// <param name="resourceID">Represents the key for the string property.</param>
         /// <returns>Returns the string representation of the key.</returns>
         public static string LoadString(string resourceID)
+        {
+            return LoadString(resourceID, culture);
+        }
+
+        /// <summary>
+        /// Loads a localized string from the resource assembly, in the language
+        /// of the given culture. The value of Culture is ignored.
+        /// </summary>
+        /// <param name="resourceID">Represents the key for the string property.</param>
+        /// <param name="lookupCulture">
+        /// The culture to look the key up for. Null follows the UI culture of the
+        /// calling thread, even when Culture is set.
+        /// </param>
+        /// <returns>Returns the string representation of the key.</returns>
+        public static string LoadString(string resourceID, CultureInfo lookupCulture)
         {
             // If construction throws, _rm stays null and the next call tries again.
             if (_rm == null)
@@ -75,8 +112,10 @@
             }
             try
             {
-                // A key absent from the resources yields null rather than an exception.
-                return _rm.GetString(resourceID);
+                // A key that is not translated for the culture falls back to its parent
+                // cultures and then to the neutral resources. A key absent from all of
+                // them yields null rather than an exception.
+                return _rm.GetString(resourceID, lookupCulture);
             }
             catch (Exception e)
             {
